Photo and video capture cannot be configured by the screens that use it. Taking a photo always opens whatever camera the media library picks, and a copy always goes into the public album. Recording a video always starts on the rear camera, also saves to the album, and has no length limit of its own. This is a poor fit for a profile picture, which wants the front camera and no gallery copy, or for short clips attached to a request. Callers should be able to choose the camera, whether the result is saved to the album, and, for video, a maximum recording length. Existing calls must keep working exactly as they do now.

Today `MakePhoto()` takes no arguments. It checks that a camera exists and that camera permission is granted. It then builds a `StoreCameraMediaOptions` with a fixed directory, a generated file name, a custom size of 25 and `SaveToAlbum = true`, and hands it to `CrossMedia.Current.TakePhotoAsync`. `DefaultCamera` is never set, so the media plugin's own default applies, which is the rear camera. `MakeVideo()` is built the same way: `StoreVideoOptions` with `SaveToAlbum = true`, `DefaultCamera = CameraDevice.Rear` written out explicitly, `Quality = VideoQuality.Low`, `DesiredSize = 5000000`, and no `DesiredLength`, so the recording limit is whatever the plugin defaults to.

The service is shared by the request screen and the profile screen. The profile screen calls `MakePhoto()` to set the user's picture. That is the one case where the front camera is the obvious choice, and where dropping a copy into the device gallery is surprising. Nothing in the service lets that screen say so, because every choice is a literal inside the initializers. The only way out today would be for a screen to build its own options and call `CrossMedia` directly. That would mean duplicating the permission check and the file-naming logic, which is the reason this service exists.

I want to lift three existing literals into parameters: the camera device, the album flag, and, for video only, a maximum duration. These are all properties the plugin options already carry. `DefaultCamera` and `SaveToAlbum` exist on both option types, since `StoreVideoOptions` derives from the camera options and the video initializer already sets `DefaultCamera`. `DesiredLength` is the plugin's length setting on `StoreVideoOptions`. No new library surface is involved, and `CameraDevice` comes from `Plugin.Media.Abstractions`, which is already imported.

I will use optional parameters rather than a new options class or extra overloads. The callers are few and simple. `NewRequestPage` awaits `MakePhoto()` and `MakeVideo()` with `ConfigureAwait(false)`, and `ProfilePage` awaits `MakePhoto()`. With defaults of `CameraDevice.Rear` and `true`, all of those calls compile unchanged and get the same behaviour as today. A dedicated options type would just duplicate `StoreCameraMediaOptions` and tempt callers to set the size, directory and name, which the service should keep deciding. Passing a whole `StoreCameraMediaOptions` in would have the same problem.

For `MakePhoto` the default camera needs care. Today the property is unset, so the plugin default is used. Setting `DefaultCamera = camera` with `camera` defaulting to `CameraDevice.Rear` is the same thing in practice, because the plugin's default is the rear device. For `MakeVideo` the default is exactly the literal it replaces. The album flag defaults to `true` in both methods, matching the literal it replaces.

The duration is a `TimeSpan?` defaulting to `null`. When it is null I will not touch `DesiredLength` at all, so the plugin's own default limit keeps applying and today's recordings are unaffected. An object initializer cannot set a property conditionally. So the value is assigned after the initializer, right before `TakeVideoAsync`, only when `maxDuration.HasValue`. The platform recorder probably uses `DesiredLength` as its hard stop on both Android and iOS. Its exact enforcement is the platform's business and still has to be checked on a device, but the service's part is just to forward it.

A zero or negative duration makes no sense, and the platforms would treat it inconsistently, either ignoring it or stopping instantly. I will reject it at the top of `MakeVideo` with `ArgumentOutOfRangeException`, naming `maxDuration` and giving the actual value. Because the method is `async`, the throw does not escape synchronously. It faults the returned task and surfaces when the caller awaits it. That is how the existing callers already consume the method, and a bad argument is a programming error rather than a user condition, so an exception is right there. I put the check before `IsCameraAvailable` so a wrong argument is reported even on a device without a camera, instead of being hidden behind the silent `null` return.

I will not add a duration parameter to `MakePhoto`, and I will not touch `GetPhoto` or `GetVideo`. Picking from the library has no camera or album choice. The hard-coded `DesiredSize`, `Quality`, `CompressionQuality`, directory and `CustomPhotoSize` stay as they are. They are the service's policy for upload size, and the task does not ask for them to change. The file-name scheme also stays, since something downstream may rely on the `EC` prefix.

Documentation needs updating alongside. `MakePhoto` has a summary and a returns tag, so it gains `param` tags for the two new arguments. `MakeVideo` has no documentation at all. Now that it has three parameters with non-obvious semantics, including what null means for the duration and that non-positive values throw, it gets a full summary, param and exception tags so callers can read the contract from IntelliSense.

Two examples make the behaviour concrete. `MakePhoto()` today opens the capture screen with the plugin's default (rear) camera and saves to the album. After the change it builds options with `DefaultCamera = CameraDevice.Rear` and `SaveToAlbum = true`, which gives the same outcome. `MakePhoto(CameraDevice.Front, false)` has no equivalent today. Afterwards it opens on the front camera and keeps the file only in the app's "TorleLix" directory. For video, `MakeVideo()` keeps rear, album and no explicit length. `MakeVideo(maxDuration: TimeSpan.FromSeconds(30))` sets `DesiredLength` to 30 seconds. `MakeVideo(maxDuration: TimeSpan.Zero)` returns a task faulted with `ArgumentOutOfRangeException` before any permission prompt appears.

The front camera is a request, not a guarantee. On some Android devices the camera intent ignores the hint, and `IsCameraAvailable` only says that some camera exists. I will document the parameter as the camera the screen opens with rather than promising the result came from it. The album flag still goes through the same `CrossMedia` call, so if the platform refuses to save to the album, the behaviour is whatever it is today for `true`.

A test, with `CrossMedia` and the permission plugin faked, should pin down a few things. The default calls produce options with `DefaultCamera == Rear` and `SaveToAlbum == true`. Explicit arguments are forwarded unchanged. `DesiredLength` is left at the plugin default when `maxDuration` is null and equals the given value otherwise. A zero or negative duration faults the task with `ArgumentOutOfRangeException` whose `ParamName` is `maxDuration`, without ever requesting camera permission.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Makes the photo.
         /// </summary>
+        /// <param name="camera">Camera the capture screen opens with. Defaults to the rear camera.</param>
+        /// <param name="saveToAlbum">Whether a copy of the photo is also saved to the public photo album. Defaults to <c>true</c>.</param>
         /// <returns>The photo.</returns>
-        public static async Task<MediaFile> MakePhoto()
+        public static async Task<MediaFile> MakePhoto(CameraDevice camera = CameraDevice.Rear, bool saveToAlbum = true)
         {
             if (CrossMedia.Current.IsCameraAvailable)
             {
@@ -33,7 +35,8 @@
                         Name = fileName,
                         CustomPhotoSize = 25,
                         PhotoSize = PhotoSize.Custom,
-                        SaveToAlbum = true,
+                        SaveToAlbum = saveToAlbum,
+                        DefaultCamera = camera,
                         ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen
                     };
                     await Task.Delay(100);
@@ -109,8 +112,18 @@
 
         #region Videos
 
-        public static async Task<MediaFile> MakeVideo()
-        {
+        /// <summary>
+        /// Makes the video.
+        /// </summary>
+        /// <param name="camera">Camera the capture screen opens with. Defaults to the rear camera.</param>
+        /// <param name="saveToAlbum">Whether a copy of the video is also saved to the public album. Defaults to <c>true</c>.</param>
+        /// <param name="maxDuration">Maximum recording length, or <c>null</c> to keep the media library default.</param>
+        /// <returns>The video.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDuration"/> is zero or negative.</exception>
+        public static async Task<MediaFile> MakeVideo(CameraDevice camera = CameraDevice.Rear, bool saveToAlbum = true, TimeSpan? maxDuration = null)
+        {
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration.Value, "The maximum video duration must be positive.");
             if (CrossMedia.Current.IsCameraAvailable)
             {
                 if (await CheckPermission(Permission.Camera))
@@ -122,13 +135,15 @@
                         Directory = "TorleLix", 
                         Name = fileName, 
                         CustomPhotoSize = 25, 
-                        SaveToAlbum = true, 
+                        SaveToAlbum = saveToAlbum, 
                         ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
                         DesiredSize = 5000000,
-                        DefaultCamera = CameraDevice.Rear,
+                        DefaultCamera = camera,
                         Quality = VideoQuality.Low,
                         CompressionQuality = 40,
                     };
+                    if (maxDuration.HasValue)
+                        videoOptions.DesiredLength = maxDuration.Value;
                     return await CrossMedia.Current.TakeVideoAsync(videoOptions).ConfigureAwait(false);
                 }
             }
